The new-map panel does more work than it needs every time the user touches the size or generator dropdowns. Each size change rebuilds the list of map sizes through reflection and boxes the chosen value just to turn a dropdown index into a size. Each generator change reads the generator list through the level editor facade again. These conversions run on every dropdown event, so they should be cheap and allocation-free. Each dropdown index must keep naming the same option it shows today, and out-of-range indices must fail exactly as they do now.

The panel turns dropdown indices into values and back in four small helpers. DropdownValue2MapSize and MapSize2DropdownValue handle map sizes. DropdownValue2GeneratorType and GeneratorType2DropdownValue handle generator types. The size pair calls Enum.GetValues(typeof(MapSize)) on every call. That is a reflection call that hands back a freshly allocated array each time. DropdownValue2MapSize then reads the element through Array.GetValue, which returns object, so the MapSize is boxed and unboxed again by the cast. The Size dropdown handler in Initialize calls DropdownValue2MapSize on every value change, so each change costs an array allocation plus a boxed value for the garbage collector. SetupSizeDropdown calls the helpers too, and it fetches the array a third time for its own foreach.

The generator pair goes through _facade.Serialization.AllMapGeneratorTypes on every call. HandleGeneratorTypeChanged calls DropdownValue2GeneratorType for each dropdown change, and GeneratorType2DropdownValue runs on each rebuild. I do not know how costly that property is behind the facade. It may build its array on demand. Even if it does not, a dropdown event has no reason to go through the facade for a list the panel already used to build its options.

There is also a consistency gap in the generator mapping. The options are built in SetupGeneratorDropdown from whatever AllMapGeneratorTypes holds at that moment. Every later conversion reads the property again. If the list behind it ever changed between a rebuild and a user click, index i would no longer name the option the user saw at position i. A snapshot taken at the moment the options are built closes that gap for free, and it is also the faster path.

For the sizes, the set of values is fixed by the enum type. The natural home for it is a static readonly MapSize[] filled once with Enum.GetValues(typeof(MapSize)) and cast to the typed array, exactly as MapSize2DropdownValue already casts it. Enum.GetValues orders by underlying value, so the order is the same one the code relies on today. DropdownValue2MapSize becomes a plain index into that array. MapSize2DropdownValue keeps its linear search but walks the shared array. SetupSizeDropdown iterates the same array and can pre-size its option list with its Length. The comment in Initialize that ties the dropdown index to a position in Enum.GetValues stays true, because the array still comes from Enum.GetValues.

I considered a Dictionary from MapSize to index for the reverse lookup. The enum has a handful of values, and a scan of a few elements beats hashing. A Dictionary keyed on an enum can also box through the default comparer on some Unity runtimes, which would undo the point. There is a behavioural reason too: if the enum ever gains an alias with a duplicate underlying value, Enum.GetValues lists that value twice. The current search returns the first position, and a scan keeps that for free, where a dictionary would need extra care. So both reverse lookups stay linear and only stop allocating.

For the generators, the snapshot is an instance field, because the list comes from the facade rather than from a type. SetupGeneratorDropdown fills it before building the options, and the options loop, DropdownValue2GeneratorType and GeneratorType2DropdownValue all read only that copy. I copy element by element into a new array, using only Length and the indexer, which the file already uses on this property. Storing the reference would leave the snapshot open to mutation of a shared array behind the facade. Calling Clone would tie the code to the property being an array, which its Length and indexer only suggest. Either way the copy happens only on a language change or at construction.

Ordering matters for the snapshot. The constructor reaches SetupGeneratorDropdown through SetupLanguage before Initialize subscribes HandleGeneratorTypeChanged. So the first dropdown event always finds a filled snapshot. Inside SetupGeneratorDropdown, the copy is taken before SetDropdownOptions and before the two conversions, so even a dropdown event raised synchronously by SetDropdownOptions would see the new list. I still initialise the field to an empty array rather than leaving it null, so no path can meet a null array.

Exceptions must stay as they are. Array.GetValue(int) throws IndexOutOfRangeException for an index outside the array, negative ones included. The typed indexer throws the same exception type for the same indices, so the comment on DropdownValue2MapSize can keep promising IndexOutOfRangeException. DropdownValue2GeneratorType used to index whatever the property returns, which is probably an array and so throws the same exception. Indexing the snapshot array does too. For an empty generator list, GeneratorType2DropdownValue returns 0 both before and after, and the following DropdownValue2GeneratorType(0) throws as it does now.

Take a size change to dropdown index 2, assuming the enum has at least three values. Today the handler allocates an array of all MapSize values and boxes element 2 as an object. The cast unboxes it and assigns it to _tool.Size. With the cached array the handler reads MapSizes[2] and gets the same MapSize, with no reflection, array or box. At the other end, an index equal to the number of sizes throws IndexOutOfRangeException both today and afterwards. MapSize2DropdownValue(MapSize.Large) returns the same position as today, because it scans the same values in the same order. It merely no longer fetches them from reflection first.

For the generators, take a rebuild after a language change. Today SetupGeneratorDropdown builds options from AllMapGeneratorTypes, and GeneratorType2DropdownValue reads the property again to find the tool's current type, or falls back to 0. DropdownValue2GeneratorType reads it a third time to sync the tool. Afterwards the property is read once into the snapshot, and all three steps use that copy. The selected index, the synced GeneratorType and the option texts are identical whenever the property returns the same list, which is the normal case. Picking index 0 later gives the first listed type either way.

Nothing visible to callers changes. No public member is renamed. The Settings class and the event wiring stay untouched, and the localization keys and option texts are produced exactly as before. The comments above the changed helpers need updating so they name the cached array and the snapshot instead of Enum.GetValues calls and the facade property. The one in DropdownValue2GeneratorType in particular would otherwise still claim to index AllMapGeneratorTypes.

Some costs I leave alone on purpose. SetupSizeDropdown still concatenates a localization key per size, and SetupLanguage still rebuilds generator settings. Those run on language changes, not on per-interaction events, and changing when seeds are drawn would alter behaviour. The seed field handler does two cheap type tests per keystroke, which is not worth reshaping.

A test should pin down the round trips. For each index i below the number of sizes, converting i to a size and back gives i. An index equal to that count, and -1, throw IndexOutOfRangeException. For a facade returning a known generator list, each index maps to the type at that position and back. A type absent from the list maps to 0. After a second SetupLanguage with a different list, the conversions follow the new list.

@@ -35,6 +35,20 @@
         /// SetupLanguage.
         /// </summary>
         private ILevelEditorMapGeneratorSettings _mapGeneratorSettings = new EmptyMapGeneratorSettings();
+
+        /// <summary>
+        /// The MapSize values in Enum.GetValues order, read once for the type. Dropdown index i names
+        /// MapSizes[i]; the size conversions index and search this array instead of asking
+        /// reflection for a fresh one on every dropdown event.
+        /// </summary>
+        private static readonly MapSize[] MapSizes = (MapSize[])Enum.GetValues(typeof(MapSize));
+
+        /// <summary>
+        /// Copy of AllMapGeneratorTypes taken when the generator dropdown options are built, so the
+        /// generator conversions map indices without going through the facade and always against
+        /// the list the options were built from.
+        /// </summary>
+        private LevelEditorMapGeneratorType[] _generatorTypes = new LevelEditorMapGeneratorType[0];
 
         #region Init & Dispose
         public NewToolUI(INewTool tool, Settings settings, ILocalizationHandler localization, ILevelEditorFacade facade, IToolbox toolbox, IAsyncTaskProcessor taskProcessor)
@@ -211,8 +225,8 @@
 
         private void SetupSizeDropdown()
         {
-            var dropdownOptions = new List<UITextMeshDropdown.Option>();
-            foreach (MapSize size in Enum.GetValues(typeof(MapSize)))
+            var dropdownOptions = new List<UITextMeshDropdown.Option>(MapSizes.Length);
+            foreach (var size in MapSizes)
             {
                 var sizeString = _localization.GetText("Adventure/MapSize/" + size);
                 dropdownOptions.Add(new UITextMeshDropdown.Option(sizeString));
@@ -230,8 +244,17 @@
 
         private void SetupGeneratorDropdown()
         {
-            var dropdownOptions = new List<UITextMeshDropdown.Option>();
-            foreach (var generatorType in _facade.Serialization.AllMapGeneratorTypes)
+            // Snapshot the list the options are built from; the index conversions read only this
+            // copy, so dropdown index i keeps naming the type shown at position i.
+            var allGeneratorTypes = _facade.Serialization.AllMapGeneratorTypes;
+            _generatorTypes = new LevelEditorMapGeneratorType[allGeneratorTypes.Length];
+            for (var i = 0; i < allGeneratorTypes.Length; i++)
+            {
+                _generatorTypes[i] = allGeneratorTypes[i];
+            }
+
+            var dropdownOptions = new List<UITextMeshDropdown.Option>(_generatorTypes.Length);
+            foreach (var generatorType in _generatorTypes)
             {
                 var generatorString = _localization.GetText($"LevelEditor/Tool/New/GeneratorType/{generatorType}");
                 dropdownOptions.Add(new UITextMeshDropdown.Option(generatorString));
@@ -248,19 +271,20 @@
 
         private MapSize DropdownValue2MapSize(int value)
         {
-            // The value is a zero-based index into Enum.GetValues, which is ordered by underlying
-            // value; an index outside the array makes GetValue throw IndexOutOfRangeException.
-            return (MapSize)Enum.GetValues(typeof(MapSize)).GetValue(value);
+            // The value is a zero-based index into MapSizes, which keeps the Enum.GetValues order by
+            // underlying value; an index outside the array throws IndexOutOfRangeException.
+            // Indexing the typed array neither allocates nor boxes.
+            return MapSizes[value];
         }
 
         private static int MapSize2DropdownValue(MapSize size)
         {
-            // Linear search for the size's position in the same array DropdownValue2MapSize
-            // indexes, so the two are inverses; an absent value maps to 0.
-            var sizes = (MapSize[])Enum.GetValues(typeof(MapSize));
-            for (var i = 0; i < sizes.Length; i++)
-            {
-                if (sizes[i] == size) return i;
+            // Linear search for the size's position in MapSizes, the array DropdownValue2MapSize
+            // indexes, so the two are inverses; an absent value maps to 0. The enum is small, so a
+            // scan of the shared array beats building a lookup and allocates nothing.
+            for (var i = 0; i < MapSizes.Length; i++)
+            {
+                if (MapSizes[i] == size) return i;
             }
 
             return 0;
@@ -268,18 +292,18 @@
 
         private LevelEditorMapGeneratorType DropdownValue2GeneratorType(int value)
         {
-            // Options are built from this same array in the same order, so dropdown index i names
-            // AllMapGeneratorTypes[i].
-            return _facade.Serialization.AllMapGeneratorTypes[value];
+            // Options are built from the _generatorTypes snapshot in the same order, so dropdown
+            // index i names _generatorTypes[i]; no facade lookup runs per change.
+            return _generatorTypes[value];
         }
 
         private int GeneratorType2DropdownValue(LevelEditorMapGeneratorType generatorType)
         {
-            var types = _facade.Serialization.AllMapGeneratorTypes;
-
-            for (var i = 0; i < types.Length; i++)
-            {
-                if (types[i] == generatorType) return i;
+            // Searches the same snapshot DropdownValue2GeneratorType indexes, so the two stay
+            // inverses; a type missing from it maps to 0.
+            for (var i = 0; i < _generatorTypes.Length; i++)
+            {
+                if (_generatorTypes[i] == generatorType) return i;
             }
 
             return 0;
